A login screen bound to this module cannot tell why an attempt ended as it did. When the remote call fails, the bindable state is the same as after a successful login, and an unknown account can only be guessed from a combination of flags. Screens should be able to bind directly to "this account does not exist" and to "the service could not be reached". Neither should linger once the login or password is empty. Loading another email should also start clean, with login enabled and no leftover outcome. Errors and existing flags otherwise behave as today.

The module turns each validation into two bindable values, IncorrectPassword and LoginEnabled, plus an error on the business result. The error carries the full story, but the bindable values do not. A screen that wants a "create an account" hint or a "try again later" banner has only those two booleans to work from.

The clearest gap is the failed call. In the AggregateException handler, IncorrectPassword becomes false and LoginEnabled becomes true. The Success case sets exactly the same pair. So a view bound to the module sees one state for "you are in" and for "nobody answered", and only the NetworkError message attached to the whole view separates them.

The unknown account is less ambiguous but still awkward. WrongUserCreationInfos leaves IncorrectPassword false and sets LoginEnabled to false, while WrongLoginOrPassword sets IncorrectPassword to true and LoginEnabled to false. A screen can infer the unknown account from "login disabled but password not wrong", but that is a deduction every binding would have to repeat, and it breaks as soon as login is disabled for some other reason.

I want two more booleans beside the existing ones, UnknownAccount and NetworkError. I considered a single property holding the last outcome as an enum, which would make contradictory states impossible. But the module already speaks in booleans, which are the easiest thing to bind a visibility or a style to, and an enum would sit next to IncorrectPassword and say the same thing twice. Two flags in the same form fit better and leave the present names alone. The form that creates this module exposes it as its Module property, so the new flags are within its reach straight away.

The new setters are private. These values report what a validation found, so only the module should move them. The consequence is that a binding to them has to be one-way, which is what a message or a highlight needs anyway. Each setter returns early when the value has not changed and otherwise raises the notification under the property's own name, so a repeated identical outcome stays quiet.

Take a fresh module and a call that throws. Today it ends with IncorrectPassword false and LoginEnabled true, the same as if the credentials had been accepted. With the new flags it ends with those two values unchanged and NetworkError true. If the next attempt succeeds, NetworkError goes back to false and the other three are what a successful login gives: no wrong password, no unknown account, login enabled. The two situations can now be told apart by binding alone.

Now take an attempt that comes back as WrongUserCreationInfos, followed by one with a known login but a bad password. The first gives UnknownAccount true with LoginEnabled false, where today only the disabled login shows. The second gives UnknownAccount false, IncorrectPassword true and LoginEnabled still false. Every handled outcome therefore has to write both new flags, not just the one it cares about, or an old answer would survive beside the new one. Within each case I clear the stale flags before raising the new one, so a listener reacting to a notification never sees two reasons true at once.

The empty-field checks need a decision, because they return before the network call. If the user gets an unknown account, then wipes the login and validates, the only error is the empty-mail one, yet UnknownAccount would stay true and the screen would show two messages about one field. No account has been looked up and no service contacted in that case, so both new flags go to false there, and likewise for an empty password. I leave IncorrectPassword and LoginEnabled as they are in those two branches. They keep their last value there today, and a screen may depend on login staying disabled until a real answer arrives.

I do not clear the flags once at the top of the validation, although it would be shorter. A second failed call in a row would then drop NetworkError and raise it again, sending two notifications for a state that has not changed. Writing the flags in each branch costs a few more lines and keeps the notifications honest.

Load is the other place where an old outcome can leak. It takes the given email as the new login and empties the password, but it does not touch the flags there. A module that has just rejected one account therefore starts the next with LoginEnabled false and possibly IncorrectPassword true, about credentials that are gone. Adding two more flags would make that worse, so Load puts all four back to their starting values. On a first load this changes nothing, since they already hold those values. I do it after the login and password are assigned, so that if those assignments trigger a validation, which is probably possible, the reset still has the last word.

NetworkError covers any failure that surfaces as an AggregateException, which is broader than a dropped connection. The existing error message for that branch already uses that name for the same set of failures, so the flag and the message agree. The comment in that handler speaks of both flags returning to their defaults, and it has to be reworded now that a third one is raised there. The summary at the top of the file also lists the flags and needs the new ones.

A test should drive the validation with a client that gives each outcome in turn and check all four flags after every step, particularly failure then success and unknown account then wrong password. It should also check that an empty login or password clears the two new flags while leaving the other two alone, that a second identical failure raises no further NetworkError notification, and that Load after a rejected login leaves LoginEnabled true and the three reasons false.

@@ -2,9 +2,10 @@
  * Checks an account's login and password against the remote client when its view is validated, and
  * exposes the outcome as bindable flags. The constructor subscribes to the Validating event of
  * AccountView.AccountViewInstance. Load must run first so that CurrentItem exists and is in edit
- * mode. Each validation then calls Client.Authenticate synchronously and updates IncorrectPassword
- * and LoginEnabled, which raise change notifications. The static properties derive a right and a
- * message from the current third user kind.
+ * mode. Each validation then calls Client.Authenticate synchronously and updates IncorrectPassword,
+ * UnknownAccount, NetworkError and LoginEnabled, which raise change notifications. At most one of
+ * the first three is true after a call, and Load puts all four back to their starting values. The
+ * static properties derive a right and a message from the current third user kind.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,8 @@
     public class AuthentModule : UIItemModule<Account, AccountView>
     {
         private bool _incorrectPassword;
+        private bool _unknownAccount;
+        private bool _networkError;
         private bool _loginEnabled = true;
 
         public AuthentModule()
@@ -74,6 +77,13 @@
 
             this.CurrentItem.Login = email;
             this.CurrentItem.Password = string.Empty;
+
+            // The outcome of an earlier attempt says nothing about the new login, so every flag
+            // returns to its starting value.
+            IncorrectPassword = false;
+            UnknownAccount = false;
+            NetworkError = false;
+            LoginEnabled = true;
         }
 
         /// <summary>
@@ -88,13 +98,19 @@
             }
             // Checks stop at the first failure, so an empty login or password adds a single error
             // and never reaches the network call.
+            // No account is looked up in these cases, so UnknownAccount and NetworkError are
+            // cleared, while IncorrectPassword and LoginEnabled keep their last value.
             if (StringHelper.IsNullOrEmpty(e.EntityView.Login))
             {
+                UnknownAccount = false;
+                NetworkError = false;
                 e.BusinessResult.AddError(() => e.EntityView.Login, BusinessErrorKindsPV.FieldRef.InputFormat, "Core.Spotifarm.Creation.SpotifarmCreationForm.EmptyMail");
                 return;
             }
             if (StringHelper.IsNullOrEmpty(e.EntityView.Password))
             {
+                UnknownAccount = false;
+                NetworkError = false;
                 e.BusinessResult.AddError(() => e.EntityView.Password, BusinessErrorKindsPV.FieldRef.InputFormat, "Core.Spotifarm.Authentification.AuthentForm.IncorrectPassword");
                 return;
             }
@@ -118,10 +134,13 @@
             }
             catch (AggregateException)
             {
-                // After a failed call, both flags go back to their defaults, so an earlier
-                // wrong-password state stops disabling login. The error is attached to the whole
-                // view rather than to one field.
+                // After a failed call, only NetworkError is raised. The other flags go back to
+                // their defaults, so an earlier wrong-password or unknown-account state stops
+                // disabling login. The error is attached to the whole view rather than to one
+                // field.
                 IncorrectPassword = false;
+                UnknownAccount = false;
+                NetworkError = true;
                 LoginEnabled = true;
                 e.BusinessResult.AddError(() => e.EntityView, BusinessErrorKindsPV.EntityRef.LoadingError, "Core.Spotifarm.Authentification.AuthentForm.NetworkError");
                 return;
@@ -131,19 +150,25 @@
             {
                 case SpotifarmClient.AuthentResult.Success:
                     IncorrectPassword = false;
+                    UnknownAccount = false;
+                    NetworkError = false;
                     LoginEnabled = true;
                     break;
                 case SpotifarmClient.AuthentResult.WrongLoginOrPassword:
                     // Wrong credentials mark the password as wrong and turn login off, with the
                     // error shown on the Password field.
+                    UnknownAccount = false;
+                    NetworkError = false;
                     IncorrectPassword = true;
                     LoginEnabled = false;
                     e.BusinessResult.AddError(() => e.EntityView.Password, BusinessErrorKindsPV.FieldRef.InputFormat, "Core.Spotifarm.Authentification.AuthentForm.IncorrectPassword");
                     break;
                 case SpotifarmClient.AuthentResult.WrongUserCreationInfos:
-                    // An unknown account turns login off but leaves IncorrectPassword false, with
-                    // the error shown on the Login field.
+                    // An unknown account raises UnknownAccount and turns login off but leaves
+                    // IncorrectPassword false, with the error shown on the Login field.
                     IncorrectPassword = false;
+                    NetworkError = false;
+                    UnknownAccount = true;
                     LoginEnabled = false;
                     e.BusinessResult.AddError(() => e.EntityView.Login, BusinessErrorKindsPV.FieldRef.InputFormat, "Core.Spotifarm.Authentification.AuthentForm.UnknownAccount");
                     break;
@@ -167,6 +192,36 @@
             }
         }
 
+        /// <summary>
+        /// True when the last authentication found no account for the given login.
+        /// </summary>
+        public bool UnknownAccount
+        {
+            get { return _unknownAccount; }
+
+            private set
+            {
+                if (value == _unknownAccount) { return; }
+                _unknownAccount = value;
+                RaisePropertyChanged("UnknownAccount");
+            }
+        }
+
+        /// <summary>
+        /// True when the last authentication call failed before giving an answer.
+        /// </summary>
+        public bool NetworkError
+        {
+            get { return _networkError; }
+
+            private set
+            {
+                if (value == _networkError) { return; }
+                _networkError = value;
+                RaisePropertyChanged("NetworkError");
+            }
+        }
+
         public bool LoginEnabled
         {
             get { return _loginEnabled; }
